In the printed OTDR event table, a reflectance or loss value that only reached the marginal threshold looks exactly like one that passed. Failed cells are shaded pink, but a marginal cell stays white, so a reader can't pick out the borderline events on the page. We want an opt-in setting on the event table element that also shades marginal reflectance and loss cells, in a light colour distinct from the failure pink. It should work in both plain and commented rows. Reports that don't turn it on must print exactly as they do now.

Each event row in `EventTableEx` shades two cells: reflectance and loss. Both row layouts do this, the plain single-band row and the taller commented row. The choice is made in four copies of the same switch. Each copy starts from `Brushes.White` and does nothing unless `ShowPassFail` is set. It then turns the brush pink for `ThresholdStates.Failed` only. `None` and `Marginal` both have an explicit `break`, and the default case is commented as "uses white". The inline comment on the commented row's reflectance switch says it directly: "None, Marginal and any other state keep it white."

So the table already knows a cell is marginal and throws that away at the last step. The threshold machinery on the trace has a separate marginal level, and the table keeps a marginal warning flag, `mbMarginalWarning`. That flag is probably filled from the trace's marginal event and link threshold settings. Yet nothing in the row drawing ever shows the state. A technician reading the report sees borderline values printed the same as comfortable ones.

The fix belongs where the state is already inspected. I don't want to edit the `Marginal` case four times over. Instead I will lift the switch into one private helper on `EventTableEx`. It takes a `Jalvinor.CF.TestData.ThresholdStates` value and returns the brush for the cell background. Both row methods then call it once for `oEvent.ReflThresholdState` and once for `oEvent.LossThresholdState`. That removes four identical thirteen-line blocks and leaves one place that says what each state looks like. The helper keeps the existing structure exactly: white by default, nothing unless `ShowPassFail`, pink for `Failed`, white for `None` and anything unlisted. The only new behaviour is in the `Marginal` case.

For the marginal colour I'm using `Brushes.LightYellow`. It is from System.Drawing, like the `Brushes.Pink` and `Brushes.White` already passed to `gfx.DrawRectangle`. So it goes through the same conversion the existing calls rely on, and no new import is needed. It is pale enough that the black number drawn on top stays readable. It is also clearly different from pink, so failed and marginal cells can't be confused.

The behaviour has to be opt-in, because existing reports must print unchanged. `EventTableEx` gets a `ShowMarginal` property next to `ShowPassFail`, defaulting to false. `OTDREventTableElement` gets a matching public `ShowMarginal` property, also false by default. In `Render`, right after each `EventTableEx` is constructed, the element copies its value across. I considered adding a fourth constructor parameter instead. But the three-argument constructor is what `Render` uses today, and setting a property after construction leaves it untouched. The report builder creates the element with the two-argument constructor and would keep getting today's output. Anything else building an `EventTableEx` keeps compiling as before.

The marginal shade also requires `mbMarginalWarning`, not only `ShowMarginal`. That flag is exposed as `PrintWarningMarginal`. Tying the two together gives the existing property a visible effect. It also means a caller can suppress marginal shading per table while leaving the element-wide switch on. And since the flag probably reflects whether the trace has marginal thresholds at all, this guards against a stale marginal state on a trace whose marginal thresholds are off. `ShowPassFail` still gates everything. When it is false, no cell is shaded, marginal or failed, which matches what that flag already means.

Take an example. An event has `ReflThresholdState` Marginal and `LossThresholdState` Passed, `ShowPassFail` is true, and the trace uses a marginal event threshold. Today both cells are white. With `ShowMarginal` left false, both stay white. With it set true, the reflectance cell fills light yellow, using the same rectangle as before (X + 10, oBoundries.Y + 1, width `oBoundries.Right - mnEventEventReflWidth - X - 11`, height `20 * this.Scale`). The loss cell stays white. A second event has Failed loss and Marginal reflectance. Today it prints a pink loss cell and a white reflectance cell. With the option on, the loss cell stays pink and the reflectance cell turns light yellow.

Moving the switch into a helper must not change order or geometry. In both rows, the brush is still chosen before the `DrawRectangle` call and the text is still drawn after it. In the commented row, the outline and the mid-height divider are still drawn at the end, over the backgrounds. I leave the rectangle coordinates, text positions and the "--" placeholders of the plain row exactly as they are. Only the line that picks `bgColor` changes.

Some comments go stale and need mending. The inline comment in the commented row says marginal keeps the cell white. It will instead say the colour comes from the shared helper: pink for failed, light yellow for marginal when asked. The doc comment on the element's `ShowPassFail` says that when false the tables draw "no pink cell shading". That must widen to no cell shading at all, since the marginal shade is also suppressed. The new helper and both new properties get short doc comments stating these rules.

Edge cases. A state of `None` stays white whatever the options. A future enum value still falls to the default and stays white. With `ShowPassFail` false, `ShowMarginal` has no effect. The gate on `mbMarginalWarning` means a trace with no marginal thresholds never shows yellow, even with the option on. Because `Render` sets the property on every table it builds, all side-by-side tables on a page behave alike. Traces without events build no table and are unaffected.

A test should pin down a few cases. With defaults, a row whose states are Marginal and Failed draws exactly the brushes it does today: white and pink. With `ShowMarginal` on, a marginal trace and `ShowPassFail` on, the marginal cell gets light yellow and the failed cell stays pink. Turning off either `ShowPassFail` or `PrintWarningMarginal` brings the marginal cell back to white. The same expectations should hold for both the plain row and the commented row, since both now go through the one helper.

@@ -56,13 +56,24 @@
 
         /// <summary>
         /// Passed on to each EventTableEx; when false, the tables draw no pass/fail bitmap and no
-        /// pink cell shading.
+        /// cell shading at all, neither the pink failed shade nor the marginal one.
         /// </summary>
         private bool mbShowPassFail = true;
         public bool ShowPassFail
         {
             get { return mbShowPassFail; }
             set { mbShowPassFail = value; }
+        }
+
+        /// <summary>
+        /// Passed on to each EventTableEx; when true (and ShowPassFail is on), reflectance and loss
+        /// cells in a marginal state are shaded light yellow. Off by default.
+        /// </summary>
+        private bool mbShowMarginal = false;
+        public bool ShowMarginal
+        {
+            get { return mbShowMarginal; }
+            set { mbShowMarginal = value; }
         }
 
         public OTDREventTableElement(CDrawnTrace[] Traces, CDrawnTrace activeTrace)
@@ -115,6 +126,7 @@
                 if( trace.Events.Count > 0 )
                 {
                     EventTableEx eTable = new EventTableEx((CDrawnTrace)trace, this.Scale, this.ShowPassFail);
+                    eTable.ShowMarginal = this.ShowMarginal;
                     // Every table starts at the same top, location.Y, and at traceRect.X, which
                     // moves one column right per trace.
                     int height = eTable.Print(gfx, traceRect.X, location.Y, tableWidth);
@@ -242,6 +254,13 @@
 
         bool mbShowPassFail = true;
         public bool ShowPassFail{get{return mbShowPassFail; } set{mbShowPassFail = value;}}
+
+        /// <summary>
+        /// When true, marginal reflectance and loss cells are shaded light yellow, provided
+        /// ShowPassFail and PrintWarningMarginal are also on. Off by default.
+        /// </summary>
+        bool mbShowMarginal = false;
+        public bool ShowMarginal{get{return mbShowMarginal; } set{mbShowMarginal = value;}}
 
         /// <summary>
         /// The fail warning is on when either pass threshold (event or link) is enabled on the
@@ -399,6 +418,32 @@
         }
 
         /// <summary>
+        /// Picks the background of a reflectance or loss cell. Nothing is shaded unless
+        /// ShowPassFail is set; then Failed gives pink, and Marginal gives light yellow when both
+        /// ShowMarginal and PrintWarningMarginal are on. None and any other state keep it white.
+        /// </summary>
+        private Brush FindCellBrush(Jalvinor.CF.TestData.ThresholdStates state)
+        {
+            Brush bgColor = Brushes.White;
+            if (this.ShowPassFail)
+            {
+                switch (state)
+                {
+                    case Jalvinor.CF.TestData.ThresholdStates.None: break;
+                    case Jalvinor.CF.TestData.ThresholdStates.Marginal:
+                        if (this.ShowMarginal && mbMarginalWarning)
+                            bgColor = Brushes.LightYellow;
+                        break;
+                    case Jalvinor.CF.TestData.ThresholdStates.Failed:
+                        bgColor = Brushes.Pink;
+                        break;
+                    default: /*uses white*/ break;
+                }
+            }
+            return bgColor;
+        }
+
+        /// <summary>
         /// Checks run in order and the first match wins, so a span event shows the span icon
         /// whatever its type, and an event whose comment reads "Link End" or "Link Start" gets the
         /// end or start icon even when its type differs. Reflective single events get their own
@@ -496,21 +541,9 @@
 
             // Reflectance..
             szMeas = gfx.MeasureString(sReflectance, font);
-            Brush bgColor = Brushes.White;
-            // Only a Failed state, and only when ShowPassFail is set, shades the cell pink; None,
-            // Marginal and any other state keep it white.
-            if (this.ShowPassFail)
-            {
-                switch (oEvent.ReflThresholdState)
-                {
-                    case Jalvinor.CF.TestData.ThresholdStates.None: break;
-                    case Jalvinor.CF.TestData.ThresholdStates.Marginal: break;
-                    case Jalvinor.CF.TestData.ThresholdStates.Failed:
-                        bgColor = Brushes.Pink;
-                        break;
-                    default: /*uses white*/ break;
-                }
-            }
+            // FindCellBrush shades Failed pink and, when asked, Marginal light yellow; everything
+            // else, and everything when ShowPassFail is off, stays white.
+            Brush bgColor = FindCellBrush(oEvent.ReflThresholdState);
 
             // The background is filled before the text so the number stays visible on top of it.
             gfx.DrawRectangle(bgColor, X + 10, oBoundries.Y + 1, oBoundries.Right - mnEventEventReflWidth - X - 11, 20 * this.Scale);
@@ -519,19 +552,7 @@
 
             // Loss...
             SizeF szTotal = gfx.MeasureString(sLoss, font);
-            bgColor = Brushes.White;
-            if (this.ShowPassFail)
-            {
-                switch (oEvent.LossThresholdState)
-                {
-                    case Jalvinor.CF.TestData.ThresholdStates.None: break;
-                    case Jalvinor.CF.TestData.ThresholdStates.Marginal: break;
-                    case Jalvinor.CF.TestData.ThresholdStates.Failed:
-                        bgColor = Brushes.Pink;
-                        break;
-                    default: /*uses white*/ break;
-                }
-            }
+            bgColor = FindCellBrush(oEvent.LossThresholdState);
 
             gfx.DrawRectangle(bgColor, X + 16, oBoundries.Y + 1, oBoundries.Right - X - 16, 20 * this.Scale);
             // Loss is right-aligned, ending 20 units before the right edge of the loss column,
@@ -604,19 +625,7 @@
 
             // Reflectance..
             szMeas = gfx.MeasureString(sReflectance, font);
-            Brush bgColor = Brushes.White;
-            if (this.ShowPassFail)
-            {
-                switch (oEvent.ReflThresholdState)
-                {
-                    case Jalvinor.CF.TestData.ThresholdStates.None: break;
-                    case Jalvinor.CF.TestData.ThresholdStates.Marginal: break;
-                    case Jalvinor.CF.TestData.ThresholdStates.Failed:
-                        bgColor = Brushes.Pink;
-                        break;
-                    default: /*uses white*/ break;
-                }
-            }
+            Brush bgColor = FindCellBrush(oEvent.ReflThresholdState);
 
             gfx.DrawRectangle(bgColor, X + 10, oBoundries.Y + 1, oBoundries.Right - mnEventEventReflWidth - X - 11, 20 * this.Scale);
             gfx.DrawString(sReflectance, font, Brushes.Black, new PointF((X + mnEventEventReflWidth/2)- szMeas.Width/2, (oBoundries.Y + oBoundries.Height / 2)- szMeas.Height/2));
@@ -624,19 +633,7 @@
 
             // Loss...
             SizeF szTotal = gfx.MeasureString(sLoss, font);
-            bgColor = Brushes.White;
-            if (this.ShowPassFail)
-            {
-                switch (oEvent.LossThresholdState)
-                {
-                    case Jalvinor.CF.TestData.ThresholdStates.None: break;
-                    case Jalvinor.CF.TestData.ThresholdStates.Marginal: break;
-                    case Jalvinor.CF.TestData.ThresholdStates.Failed:
-                        bgColor = Brushes.Pink;
-                        break;
-                    default: /*uses white*/ break;
-                }
-            }
+            bgColor = FindCellBrush(oEvent.LossThresholdState);
 
             gfx.DrawRectangle(bgColor, X + 16, oBoundries.Y + 1, oBoundries.Right - X - 16, 20 * this.Scale);
             gfx.DrawString(sLoss, font, Brushes.Black, new PointF((X + mnEventLossWidth - szTotal.Width) - 20.0f, (oBoundries.Y + oBoundries.Height / 2) - szTotal.Height / 2));
